When the connection check at startup fails, the game shows a notice and then sits there until the player presses Retry, even if the network returns a moment later. It should keep trying by itself while the notice is up: first after 5 seconds, then with waits that double up to a minute, so a struggling server isn't hammered. The status line should count down to the next attempt. Retry must still connect at once and bring the waits back to 5 seconds. Calling retry while an attempt is already running should not start a second one.

Today a failed attempt ends in the else branch of connect, which does one thing: it activates panelNotice. After that the coroutine is over and nothing on this screen is running. The only way forward is retry, which the notice's button calls and which starts connect again. A player whose signal drops for a few seconds at launch therefore stays on a dead screen until they act, although the game could have found out for itself that the server is back.

The notice itself is right and should keep appearing straight after a failure. I could loop a few attempts inside connect before showing it, but that would hide the Retry button for the length of those waits and make the failure look like a slow connection. Starting a countdown beside the visible notice keeps the present behaviour as the base and adds the automatic attempt on top, so a player who wants to press Retry immediately still can.

The waits need a shape. A fixed 5 seconds is friendly to one player but unkind to a server that is down while many clients wait on it. Doubling gives 5, 10, 20 and 40 seconds, and the next doubling would be 80, which the cap brings to 60, where it stays. I don't want to give up after some number of attempts, because the screen would then fall back to the very state I am trying to remove, and one attempt a minute costs little.

I double the wait only when a countdown runs out, not when an attempt fails. The value then always means the wait that is about to be used, and a manual press can simply put it back to 5. A press is a good hint that the player believes the network has returned, so if that attempt fails too, a short wait is more useful than resuming at 40 or 60.

The countdown has to be visible, or the notice would vanish and reappear for no apparent reason. The status line is the natural place, since showUpdateRequired already writes a message there: it activates the object, turns LocalizedText off so that it does not replace the string, and sets the TextMeshProUGUI text. I need exactly the same steps for a different string, so I move them into one helper that takes the text and let both messages use it. The update message keeps its wording and the order of those steps.

Borrowing the line has a cost the update message never had. That message is final, whereas the countdown is followed by another attempt, and connect only activates txtStatus without writing any text to it. Without care the line would read "Connecting again in 1s" throughout the next attempt. So I remember the text found there before the first tick and put it back when the countdown ends, whether it ran out or Retry cut it short.

I leave LocalizedText off after restoring. The remembered string is whatever the line showed during the attempt, so it is probably already translated, and switching the component back on might overwrite it at a moment I don't control. The price is that a language change on this very screen would not reach the status line once a countdown has run; I think that is acceptable for a startup screen.

Overlap becomes a real concern once attempts start on their own. At present retry starts connect unconditionally, so calling it during an attempt runs two side by side, and one could raise the notice while the other is still waiting. The button is hidden during an attempt, but retry is public, and the game's tests invoke it by name, so it can arrive at any time. With a countdown hanging off each failure, two failing attempts would leave two countdowns, of which only the latter is remembered. A flag that is set when connect begins and makes retry return early removes that whole class of trouble.

That flag has to be cleared on each path that leaves the player on this screen: the update branch and the failure branch. After a success I leave it set on purpose, since the game is probably already moving to the next scene and a late call should not start over. If the object were deactivated in the middle of an attempt, the flag would stay set, but the notice is hidden for the whole attempt, so there is no button left on screen that would seem dead.

Take a server that stays unreachable. Under the present lines the first failure hides the status line, shows the notice, and nothing further happens. Under the new ones the notice appears just the same and the status line comes back with "Connecting again in 5s", counts down to 1s, then returns to its earlier text while connect hides the notice and tries again. If that fails, the line starts at 10s, and later at 20s, 40s and 60s.

Now take a press on Retry with 7 seconds left of the 10-second wait. The countdown is stopped, the line gets its earlier text back, the wait returns to 5, and an attempt starts at once. Should it fail, the next countdown begins at 5s. Had I not stopped the old countdown, it would have gone on writing numbers over the new attempt and then launched another one on top of it.

The version gate keeps its condition. When an update is required, no countdown is started, because connecting again would not help. Calling retry in that state still runs connect as it does now, and since there is no countdown to stop, the update message stays in the line rather than being replaced. A countdown that leads into an attempt which finds an update required has already restored the line, so the message then goes in cleanly.

For the ticks I use a real-time wait of one second. A scaled wait would freeze if some earlier screen had left the time scale at zero, and this screen is exactly where a player must not get stuck. The new phrase goes through Lang.T with the number appended outside it, so one entry covers every value. The translations probably live in a table elsewhere that needs that entry; I expect an unknown key to come back as it is, but that still has to be checked.

Tests should pin down that the notice appears right after a failure with the countdown at 5, that an attempt follows without any call, that the next wait is 10, and that the sequence stops growing at 60. They should also check that retry during a countdown restores the status text and resets the wait, that retry during an attempt starts nothing, and that a required update shows its message with no countdown behind it. Any existing test that lingers on the failure notice for over 5 seconds would now see a new attempt, which is the intended difference.

@@ -10,6 +10,22 @@
     public TextMeshProUGUI txtVersion;
 
     private const string ApiUrl = "https://game-server.example/api";
+
+    // Seconds until the game connects again by itself after a failure: the wait starts at
+    // FirstRetryWait and doubles each time a countdown runs out, up to MaxRetryWait.
+    private const int FirstRetryWait = 5;
+    private const int MaxRetryWait = 60;
+
+    private int retryWait = FirstRetryWait;
+
+    // Set while an attempt runs, and left set after a success, when the next scene is loading.
+    private bool connecting;
+
+    // The running countdown, or null when none is running.
+    private Coroutine countdown;
+
+    // What the status line said before the countdown took it over.
+    private string plainStatus;
 
     private void Start()
     {
@@ -53,18 +69,59 @@
         return null;
     }
 
-    // Called by the notice's Retry button.
+    // Called by the notice's Retry button. Connects at once instead of waiting for the countdown,
+    // and lets the waits start over from the shortest one.
     public void retry()
     {
+        // An attempt is already on its way; a second one beside it could raise the notice while
+        // the first is still waiting for its answer.
+        if (connecting) return;
+
+        stopCountdown();
+        retryWait = FirstRetryWait;
         StartCoroutine(connect());
+    }
+
+    // ========== Automatic retry ==========
+    // Runs while the notice is up: counts down in the status line, then connects again.
+    private IEnumerator waitAndConnect()
+    {
+        // connect only shows the status line and never writes to it, so its text is kept here
+        // and put back once the countdown is over.
+        TextMeshProUGUI tmp = txtStatus != null ? txtStatus.GetComponent<TextMeshProUGUI>() : null;
+        if (tmp != null) plainStatus = tmp.text;
+
+        for (int left = retryWait; left > 0; left--)
+        {
+            setStatus(Lang.T("Connecting again in") + " " + left + "s");
+            // Real time, so a time scale of zero cannot freeze the countdown.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        countdown = null;
+        setStatus(plainStatus);
+        retryWait = Mathf.Min(retryWait * 2, MaxRetryWait);
+        StartCoroutine(connect());
+    }
+
+    // Cuts a running countdown short and gives the status line its own text back.
+    private void stopCountdown()
+    {
+        if (countdown == null) return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+        setStatus(plainStatus);
     }
 
     // ========== Connect + version gate ==========
 
     private IEnumerator connect()
     {
-        // Hides the retry notice on every attempt so a second Retry press starts from a clean
-        // state.
+        connecting = true;
+
+        // Hides the retry notice on every attempt, pressed or automatic, so each one starts from
+        // a clean state.
         panelNotice.SetActive(false);
         if (txtStatus != null) txtStatus.SetActive(true);
 
@@ -87,6 +144,8 @@
             if (ClientVersion.UpdateRequired ||
                 (serverVersion != null && ClientVersion.IsOlderThan(serverVersion)))
             {
+                // No countdown here: connecting again would not make the client any newer.
+                connecting = false;
                 showUpdateRequired();
                 // Leaves the status line visible, since it now carries the update message, and
                 // never loads the next scene.
@@ -94,7 +153,7 @@
             }
         }
 
-        // hide the status line before leaving
+        // hide the status line before leaving; after a failure the countdown shows it again
         if (txtStatus != null) txtStatus.SetActive(false);
 
         if (ok)
@@ -105,9 +164,11 @@
         }
         else
         {
-            // A failed connection shows the notice, whose Retry button calls retry to run this
-            // coroutine again.
+            // A failed connection shows the notice. This coroutine runs again when the countdown
+            // ends, or sooner if the notice's Retry button calls retry.
+            connecting = false;
             panelNotice.SetActive(true);
+            countdown = StartCoroutine(waitAndConnect());
         }
     }
 
@@ -115,6 +176,13 @@
     private void showUpdateRequired()
     {
         panelNotice.SetActive(false);
+        setStatus(Lang.T("Please update to the latest version!"));
+    }
+
+    // Shows the status line with the given text. LocalizedText is turned off first so it doesn't
+    // put its own translation back.
+    private void setStatus(string text)
+    {
         if (txtStatus == null) return;
 
         txtStatus.SetActive(true);
@@ -122,6 +190,6 @@
         if (loc != null) loc.enabled = false;
 
         TextMeshProUGUI tmp = txtStatus.GetComponent<TextMeshProUGUI>();
-        if (tmp != null) tmp.text = Lang.T("Please update to the latest version!");
+        if (tmp != null) tmp.text = text;
     }
 }
